A media row knows whether its clip kind, product, topics, note or transcript differ from the last saved state, but it never says so when that changes, so a bound Apply button or marker can go stale. It also can't tell which of the four binding fields is unsaved, and it offers no way back to the saved values. Make the unsaved state announce itself on edit, load and save, readable per binding field, and let a row drop unsaved binding edits or transcript edits separately. Existing dirty results must stay as they are, except that a null transcript should count as empty text.

The row already holds what it needs to answer "is there something unsaved here?". `IsBindingDirty` compares the clip kind, product id, topics text and note with a snapshot, and `IsTranscriptDirty` compares the transcript with a saved copy. Both are computed properties, so a view only reads them again when something raises a change event for them, and nothing does. The transcript hook raises `HasTranscript` only, the clip kind hook raises `IsIdle` and the label, and the comment on `MarkBindingSaved` says outright that no event goes out for `IsBindingDirty`.

Take a row loaded with kind "other", topics ["a","b"] and an empty note. The topics text is "a, b" and the flag is false. If the user types "x" in the note, the flag would now return true, but a button bound to it is never told. The same happens the other way: after a save the flag is false again, and the button keeps whatever look it had. The summary above the property says its purpose is to turn the Apply button green as a reminder, so silence defeats it.

The second gap is that the snapshot is used only for comparing. It knows the old kind, product id, topics and note, yet the row has no operation that puts them back. Someone who changes three fields by mistake has to remember what they held. The snapshot is also one step short of being restorable: the tuple stores the product id but not the product name, so going back from it alone would pair the old id with the new name.

I therefore replace the tuple with a small private record, `BindingSnapshot`, that carries the name as well. The name stays out of the dirty checks, because it takes no part in them today and a row must not become dirty merely because its name was filled in. With five values a named record also reads better than a tuple accessed through `.Value`.

The single comparison splits into `IsKindDirty`, `IsProductDirty`, `IsTopicsDirty` and `IsNoteDirty`, and `IsBindingDirty` becomes the "or" of the four. The truth table doesn't move. With no snapshot each part is true, so the whole is true, as `!_savedBinding.HasValue` makes it now. With a snapshot each part is the same inequality as before, including the `?? ""` on topics and note. In the example above, typing "x" makes `IsNoteDirty` true, leaves the other three false, and gives true overall.

For the events, the obvious tool is `NotifyPropertyChangedFor` on each field, which the toolkit offers and which would need no hooks. I decide against it because of loading. `ApplyBinding` assigns the fields one after another while the old snapshot is still in place. If the saved kind is "other" and the server sends "idle", the first assignment makes the row look dirty, and an attribute would announce that straight away, only for the snapshot to turn it false a moment later. A button would flicker for no reason.

So the hooks go through `AnnounceBindingEdit`, which stays quiet while `LoadBinding` is assigning. `LoadBinding` sets the flag, assigns in the same order as today, and clears it in a `finally`, so a subscriber that throws in the middle can't leave the row mute for good. Once the snapshot is taken, `AnnounceBindingState` raises all the binding flags once. Only the dirty flags and `CanRevertBinding` are held back; the events for the fields themselves and for `IsIdle` or the label still go out during a load.

An ordinary edit announces three things: the flag of the field that changed, `IsBindingDirty`, and `CanRevertBinding`. I don't try to raise them only when the value flips. That would need a remembered copy of each flag, which is one more state to keep correct, and a repeated event costs a view no more than reading a cheap property again.

`CanRevertBinding` is separate from `IsBindingDirty` for one reason: a row that has never been marked saved reads as dirty but has nothing to return to. A discard button bound to the dirty flag would be enabled there and do nothing. The transcript needs no twin, since `IsTranscriptDirty` is already false while its baseline is null.

The product name needs care in `RevertBinding`. If the id still equals the saved one, the current name may have been filled in after the snapshot, so writing the saved name over it could bring back a blank. I keep the current name in that case and restore the saved name when the id differs. Where the id is null there is nothing but the name to identify a product, so the saved name comes back then too. Say the saved pair is id A with name "Lamp" and the user picks id B, "Chair": reverting gives A and "Lamp". If only the note changed and the name has since become "Lamp 2", reverting restores the note and leaves "Lamp 2".

The transcript has its own wrinkle. `MarkTranscriptSaved` stores a trimmed copy, which is fine for comparing but would make a revert lose outer spacing. I store the text as it stands and trim both sides in the comparison. For a saved " hello " the baseline today is "hello"; under the new code it is " hello ", and a current value of "hello" still reads as clean either way. Changing it to "hello there" is dirty in both, and `RevertTranscript` then returns exactly " hello ".

While there, I coalesce a null `Transcript` in the comparison. `MarkTranscriptSaved` already allows for null, but `IsTranscriptDirty` calls `Trim` directly and would throw once a baseline exists. That matters more now, because announcing the flag invites a view to read it immediately after such an assignment. A null transcript compares as empty: clean against an empty baseline, dirty against a non-empty one.

Existing callers keep their contract. The library code calls `MarkTranscriptSaved` after its work, and the script editor reads `Note` and `Transcript` when saving; signatures are unchanged for both. What they may notice is extra `PropertyChanged` events. If some code probably listens to every event on a row and treats any of them as an edit, that has to be checked, though such a listener would already react to `HasTranscript` and `IsIdle`. The discard control itself belongs in the view and still has to be bound to these members.

Tests should pin the old results first: dirty before any snapshot, clean right after `ApplyBinding` with a binding and with null, and clean when only the product name changes. Then the events: editing the note raises `IsNoteDirty` and `IsBindingDirty`, while a load raises `IsBindingDirty` once, with the value false by then. For reverting, they should cover all fields returning together, both product name cases, the no-op before a snapshot, and the transcript coming back with its outer spaces.

@@ -2,7 +2,8 @@
  * Holds one video or image row in the avatar-creation list, and the edit state for the clip it
  * stands for. The constructor fixes the file facts, ApplyProbe later fills in the measured size,
  * and ApplyBinding loads server values and snapshots them. The snapshots let IsBindingDirty and
- * IsTranscriptDirty compare the current fields with the last saved state. The toolkit generates
+ * IsTranscriptDirty compare the current fields with the last saved state, and they let
+ * RevertBinding and RevertTranscript put that state back. The toolkit generates
  * the observable properties, and the partial On…Changed hooks raise change events for the
  * read-only values that depend on them. SessionProductVm is a separate, immutable product row.
  */
@@ -76,7 +77,27 @@
     public bool HasTranscript => !string.IsNullOrWhiteSpace(Transcript);
 
     // snapshot lúc vừa Áp dụng / lưu
-    private (string Kind, Guid? Prod, string Topics, string Note)? _savedBinding;
+    /// <summary>
+    /// ProductName is kept only so that a revert can put it back together with the product id; it
+    /// takes no part in the dirty checks.
+    /// </summary>
+    private sealed record BindingSnapshot(
+        string Kind,
+        Guid? ProductId,
+        string? ProductName,
+        string Topics,
+        string Note);
+
+    /// <summary>
+    /// This stays null until MarkBindingSaved runs, and while it is null every binding flag reads
+    /// as dirty and there is nothing to revert to.
+    /// </summary>
+    private BindingSnapshot? _savedBinding;
+    /// <summary>
+    /// True while LoadBinding assigns the fields one by one. The hooks then do not announce the
+    /// dirty flags, because half-loaded values would be compared with the old snapshot.
+    /// </summary>
+    private bool _isLoadingBinding;
     /// <summary>
     /// This stays null until MarkTranscriptSaved runs, and while it is null IsTranscriptDirty is
     /// always false.
@@ -84,44 +105,136 @@
     private string? _savedTranscript;
 
     /// <summary>Chỉnh Phân loại · SP · Chủ đề · Ghi chú mà chưa bấm Áp dụng — nút Áp dụng đổi xanh nhắc lưu.</summary>
-    public bool IsBindingDirty => !_savedBinding.HasValue
-        || _savedBinding.Value.Kind != ClipKind
-        || _savedBinding.Value.Prod != ProductId
-        || _savedBinding.Value.Topics != (TopicsText ?? "")
-        || _savedBinding.Value.Note != (Note ?? "");
+    public bool IsBindingDirty => IsKindDirty || IsProductDirty || IsTopicsDirty || IsNoteDirty;
+
+    public bool IsKindDirty => _savedBinding == null || _savedBinding.Kind != ClipKind;
+    /// <summary>
+    /// Only the id counts, so a product name that is filled in later does not make the row dirty.
+    /// </summary>
+    public bool IsProductDirty => _savedBinding == null || _savedBinding.ProductId != ProductId;
+    public bool IsTopicsDirty => _savedBinding == null || _savedBinding.Topics != (TopicsText ?? "");
+    public bool IsNoteDirty => _savedBinding == null || _savedBinding.Note != (Note ?? "");
+
+    /// <summary>
+    /// Unlike IsBindingDirty, this is false before the first snapshot, when there is no saved state
+    /// to go back to.
+    /// </summary>
+    public bool CanRevertBinding => _savedBinding != null && IsBindingDirty;
 
     /// <summary>
     /// Both sides are trimmed, so adding or removing spaces at the ends does not make the
     /// transcript dirty.
     /// </summary>
     public bool IsTranscriptDirty => _savedTranscript != null
-        && !string.Equals(_savedTranscript, Transcript.Trim(), StringComparison.Ordinal);
+        && !string.Equals(_savedTranscript.Trim(), (Transcript ?? "").Trim(), StringComparison.Ordinal);
 
     /// <summary>Đẩy giá trị server vào các prop + chốt baseline cùng lúc.</summary>
     public void ApplyBinding(WelroVex.Studio.Domain.Library.RemoteAvatarClipBinding? b)
     {
         // A null binding resets the row to kind "other" with no product, topics or note, and the
         // row still reads as saved afterwards.
-        ClipKind = b?.Kind ?? "other";
-        ProductId = b?.ProductId;
-        ProductName = b?.ProductName;
         // Server topics ["a","b"] become "a, b"; the user edits this single text line.
-        TopicsText = b == null ? "" : string.Join(", ", b.Topics);
-        Note = b?.Note ?? "";
+        LoadBinding(
+            b?.Kind ?? "other",
+            b?.ProductId,
+            b?.ProductName,
+            b == null ? "" : string.Join(", ", b.Topics),
+            b?.Note ?? "");
         // The snapshot must come after the assignments so that it records the new values; if it
         // came first, IsBindingDirty would be true straight after loading.
         MarkBindingSaved();
     }
 
     /// <summary>
-    /// Nulls are stored as "", the same way IsBindingDirty coalesces them, so null and empty
-    /// compare equal; before the first call the binding always reads as dirty, and no change event
-    /// is raised for IsBindingDirty here.
-    /// </summary>
-    public void MarkBindingSaved() => _savedBinding =
-        (ClipKind, ProductId, TopicsText ?? "", Note ?? "");
-
-    public void MarkTranscriptSaved() => _savedTranscript = (Transcript ?? "").Trim();
+    /// Null topics and notes are stored as "", the same way the dirty flags coalesce them, so null
+    /// and empty compare equal; before the first call the binding always reads as dirty. Change
+    /// events go out for all binding flags.
+    /// </summary>
+    public void MarkBindingSaved()
+    {
+        _savedBinding = new BindingSnapshot(ClipKind, ProductId, ProductName, TopicsText ?? "", Note ?? "");
+        AnnounceBindingState();
+    }
+
+    /// <summary>
+    /// The text is kept untrimmed so that RevertTranscript can return it exactly; only the
+    /// comparison in IsTranscriptDirty trims.
+    /// </summary>
+    public void MarkTranscriptSaved()
+    {
+        _savedTranscript = Transcript ?? "";
+        OnPropertyChanged(nameof(IsTranscriptDirty));
+    }
+
+    /// <summary>
+    /// Puts kind, product, topics and note back to the last saved state. It does nothing when the
+    /// binding is clean or was never marked as saved.
+    /// </summary>
+    public void RevertBinding()
+    {
+        if (_savedBinding == null || !IsBindingDirty) return;
+        var saved = _savedBinding;
+        // While the product is the same, its current name may have been filled in after the
+        // snapshot, so it is kept. Without an id the name is all there is, so the saved one wins.
+        var sameProduct = ProductId.HasValue && ProductId == saved.ProductId;
+        LoadBinding(
+            saved.Kind,
+            saved.ProductId,
+            sameProduct ? ProductName : saved.ProductName,
+            saved.Topics,
+            saved.Note);
+        AnnounceBindingState();
+    }
+
+    /// <summary>
+    /// Puts the transcript back to the last saved text. A difference in outer spaces alone is not
+    /// dirty, so it is left as it is.
+    /// </summary>
+    public void RevertTranscript()
+    {
+        if (_savedTranscript == null || !IsTranscriptDirty) return;
+        Transcript = _savedTranscript;
+    }
+
+    /// <summary>
+    /// Assigns all binding fields without announcing the dirty flags in between; the caller
+    /// announces them once the row is complete.
+    /// </summary>
+    private void LoadBinding(string kind, Guid? productId, string? productName, string topics, string note)
+    {
+        _isLoadingBinding = true;
+        try
+        {
+            ClipKind = kind;
+            ProductId = productId;
+            ProductName = productName;
+            TopicsText = topics;
+            Note = note;
+        }
+        finally
+        {
+            _isLoadingBinding = false;
+        }
+    }
+
+    private void AnnounceBindingState()
+    {
+        OnPropertyChanged(nameof(IsKindDirty));
+        OnPropertyChanged(nameof(IsProductDirty));
+        OnPropertyChanged(nameof(IsTopicsDirty));
+        OnPropertyChanged(nameof(IsNoteDirty));
+        OnPropertyChanged(nameof(IsBindingDirty));
+        OnPropertyChanged(nameof(CanRevertBinding));
+    }
+
+    /// <summary>Announces one edited field's flag and the two values that sum up the binding.</summary>
+    private void AnnounceBindingEdit(string fieldFlag)
+    {
+        if (_isLoadingBinding) return;
+        OnPropertyChanged(fieldFlag);
+        OnPropertyChanged(nameof(IsBindingDirty));
+        OnPropertyChanged(nameof(CanRevertBinding));
+    }
 
     partial void OnUsageCountChanged(int value)
     {
@@ -132,6 +245,7 @@
     partial void OnTranscriptChanged(string value)
     {
         OnPropertyChanged(nameof(HasTranscript));
+        OnPropertyChanged(nameof(IsTranscriptDirty));
     }
 
     partial void OnClipKindChanged(string value)
@@ -140,11 +254,27 @@
         // The string literal must match the property name ClipKindLabel exactly, or the label will
         // not refresh.
         OnPropertyChanged("ClipKindLabel");
+        AnnounceBindingEdit(nameof(IsKindDirty));
     }
 
     partial void OnProductNameChanged(string? value)
     {
         OnPropertyChanged(nameof(HasProduct));
+    }
+
+    partial void OnProductIdChanged(Guid? value)
+    {
+        AnnounceBindingEdit(nameof(IsProductDirty));
+    }
+
+    partial void OnTopicsTextChanged(string value)
+    {
+        AnnounceBindingEdit(nameof(IsTopicsDirty));
+    }
+
+    partial void OnNoteChanged(string value)
+    {
+        AnnounceBindingEdit(nameof(IsNoteDirty));
     }
 
     partial void OnThumbChanged(ImageSource? value)
